When an exception is logged, the error log stores only the outermost message. For a wrapped exception that is often a generic sentence, and the actual cause never reaches the admin Error Log page. The logged message should also carry the messages of the chain of inner exceptions, outermost first, without repeating text that is already there. Exceptions with no inner exception, and errors logged as plain strings, should be recorded exactly as they are today.

The overload that takes an Exception reduces it to ex.Message and hands that string to the overload that takes a message. Everything below the outermost exception is dropped at that point. Libraries and our own code commonly wrap a failure in a broader exception, so the row can end up saying that something failed while the reason sits unread in InnerException. The class comment says the admin Error Log page reads these rows, so that is where an administrator misses the cause.

The information is lost in one expression, so I fix it there. The pages for dataloads, snapshots and templates, and the snapshot execution and scheduler services, all pass the exception itself, so they gain the fuller message without any change to their calls. Storing ex.ToString() would be shorter, but it brings stack traces and type names into what is a readable message. A separate field for the cause would mean a table change and probably work on the page as well. Joining the messages into the existing text needs neither.

A small private helper starts from ex.Message and follows InnerException until it is null, appending each message after an arrow separator. With an InvalidOperationException whose message is "Load failed." wrapping a TimeoutException whose message is "The wait expired.", the present code passes on "Load failed." and the new code passes on "Load failed. ---> The wait expired.". A lone exception with the message "Load failed." gives "Load failed." both before and after, because the loop body never runs.

AggregateException needs care, since its Message already embeds the messages of its direct inner exceptions. One built with "Load failed." around an exception saying "Disk full." reports "Load failed. (Disk full.)", and blind joining would state the cause twice. I therefore skip an inner message that the collected text already contains, using an ordinal comparison, and skip blank ones too. The walk still continues past a skipped level, so a deeper cause is not lost. For an aggregate with several branches only the first is followed further down; the others still appear through the aggregate's own message, which seems enough for a log line.

I put no limit on the depth, because cutting the chain would discard the root cause, the very part that is wanted. The cost is a longer text. The width of the ErrorMessage column still has to be checked: if it is narrow, a long joined message could make the insert fail, and the catch block only reports that to the console. The overload taking a string keeps its signature and receives its text as before, so messages logged directly are untouched.

Tests should pin down the joined text for a two-level and a three-level chain, with the outermost message first. They should also cover the unchanged text for an exception without an inner one, the aggregate case where the cause appears once, and a wrapper that reuses its inner message while a different cause lies below it. The class comment describes what the rows hold, so it should mention the inner messages as well.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Writes error rows to dbo.Config_ErrorLog on the ConfigConnection database, read by the admin
     /// Error Log page. Like AuditService, the insert runs in the background and never throws.
+    /// Rows logged from an exception also carry the messages of its inner exceptions, so the page
+    /// shows the underlying cause and not only the outermost wrapper.
     /// </summary>
     public class ErrorLogService
     {
@@ -17,8 +19,12 @@
                 ?? throw new InvalidOperationException("ConfigConnection not configured.");
         }
 
+        /// <summary>
+        /// Logs an exception. The stored message is the exception's own message followed by those of
+        /// its inner exceptions, outermost first.
+        /// </summary>
         public void Log(string source, Exception ex, string? templateName = null, string? levelName = null, string? username = null)
-            => Log(source, ex.Message, templateName, levelName, username);
+            => Log(source, BuildMessage(ex), templateName, levelName, username);
 
         public void Log(string source, string message, string? templateName = null, string? levelName = null, string? username = null)
         {
@@ -48,5 +54,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Joins the messages along the InnerException chain. Text that is already present is not
+        /// repeated: AggregateException embeds its inner messages, and some wrappers reuse them.
+        /// </summary>
+        private static string BuildMessage(Exception ex)
+        {
+            var message = ex.Message;
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(inner.Message)
+                    || message.Contains(inner.Message, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                message += " ---> " + inner.Message;
+            }
+
+            return message;
+        }
     }
 }
